Each opportunity activity command has a matching result command, except the two for selected items, but the only thing linking the two sets is a naming habit described in a comment. Code that holds an activity command and needs its result command has to repeat the pairing itself or build the name from text, which yields a command that does not exist for the selected-item ones. The command class should be able to answer which result command belongs to a given activity command, and say plainly when there is none. Existing command names and values must stay as they are.

The class is purely a list of strings today: its header says it holds only string constants, 17 activity commands and 15 result commands. The relation between the two groups exists only in prose. One comment says the result commands repeat the activity names with Result inserted after OpportunityActivity, and another says that EmailSelected and PrintSelected have no counterpart. A reader can follow that, but a program cannot ask for it.

This matters because both halves of a pair are in real use. The activities view raises plain commands such as OpportunityActivityEmailCommand as well as result commands such as OpportunityActivityResultEmailCommand, and the desktop side keeps its own aliases for the credit application command in both forms. Anything that wants to go from one to the other has to write the pairing out again or rely on the spelling. The knowledge belongs next to the constants, where someone adding a command will meet it.

The tempting short solution is to follow the naming comment literally and insert Result after the common prefix. For OpportunityActivityQuoteCommand that gives "OpportunityActivityResultQuoteCommand", which is right. For OpportunityActivityEmailSelectedCommand it gives "OpportunityActivityResultEmailSelectedCommand", a string no constant carries, and a handler comparing by value would probably ignore it without any sign of trouble. A result command passed in by mistake would come out with Result in it twice. I would need exceptions for those cases, and the exceptions would again depend on spelling.

So I prefer a switch in a static method, GetResultCommand, with one case for each of the 15 pairs. Both sides of every case are constants, so a misspelled member fails to compile, and two cases with the same value would too. A dictionary would also work, but it brings a static field and initialisation for a fixed table that a switch expresses directly. With the new method, the quote command returns "OpportunityActivityResultQuoteCommand", while the selected email command reaches the default branch and returns null. Today neither question can be put to the class at all.

Null is the answer for everything without a counterpart: the two selected commands, a result command, an unknown string, and a null argument, since a switch on a null string simply goes to default. I considered throwing for unknown input, but having no counterpart is a normal state for two legitimate commands, and a caller sitting in a general command handler may well receive commands that have nothing to do with this class. I also don't want to map the selected email command onto the plain email result. The comments treat the selected commands as distinct and without a counterpart, and choosing a substitute is a decision for the caller.

Three comments have to move with this. The header can no longer claim that the class holds only constants, so it should mention the method and limit its remark about unique values to the constants. The activity group's comment should say what the two unpaired commands return, and the result group's comment should remind whoever adds a member to add a case, because a forgotten case compiles cleanly and just returns null. The header's warning about compiled-in values keeps its force here: an assembly built against an older value would pass a string that the switch no longer recognises and get null, so rebuilding dependants remains necessary. No constant changes its name or value, so existing comparisons behave as before.

A test should pin all 15 pairs by their constants, then check null for OpportunityActivityEmailSelectedCommand, OpportunityActivityPrintSelectedCommand, one result command, an unrelated string and a null argument. It would also be worth walking the public constants by reflection and checking that every result command is returned for exactly one activity command. That catches a mistake the compiler cannot, a new pair whose case was never written.

@@ -1,7 +1,8 @@
 /*
- * Despite its name, the class holds only string constants and has no instances: 17 activity
- * commands and 15 result commands, which a view raises and a handler compares by value. Every
- * value is its member's name, so no two members share a value. Because they are public constants,
+ * Despite its name, the class has no instances: it holds 17 activity commands and 15 result
+ * commands, which a view raises and a handler compares by value, and GetResultCommand, which
+ * pairs the two sets. Every value is its constant's name, so no two constants share a value.
+ * Because the commands are public constants,
  * their values are compiled into every assembly that reads them, and changing one means rebuilding
  * those assemblies as well.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The activity commands; of these, EmailSelected and PrintSelected are the only two with
-        /// no result counterpart below.
+        /// no result counterpart below, so GetResultCommand returns null for them.
         /// </summary>
         public const string OpportunityActivityAccessCommand = "OpportunityActivityAccessCommand";
         public const string OpportunityActivityCreditAppCommand = "OpportunityActivityCreditAppCommand";
@@ -44,7 +45,9 @@
         public const string OpportunityActivityWebCommand = "OpportunityActivityWebCommand";
         /// <summary>
         /// The result commands repeat the activity names with Result inserted after
-        /// OpportunityActivity, giving 15 members against the 17 above.
+        /// OpportunityActivity, giving 15 members against the 17 above. A command added to this
+        /// group also needs a case in GetResultCommand; without one its activity command is
+        /// treated as having no result.
         /// </summary>
         public const string OpportunityActivityResultAccessCommand = "OpportunityActivityResultAccessCommand";
         public const string OpportunityActivityResultCreditAppCommand = "OpportunityActivityResultCreditAppCommand";
@@ -61,5 +64,33 @@
         public const string OpportunityActivityResultTextCommand = "OpportunityActivityResultTextCommand";
         public const string OpportunityActivityResultVehicleCommand = "OpportunityActivityResultVehicleCommand";
         public const string OpportunityActivityResultWebCommand = "OpportunityActivityResultWebCommand";
+
+        /// <summary>
+        /// Returns the result command that belongs to the given activity command, or null when
+        /// there is none: for the EmailSelected and PrintSelected commands, for a command that is
+        /// itself a result command, and for null or any string that is not an activity command.
+        /// </summary>
+        public static string GetResultCommand(string activityCommand)
+        {
+            switch (activityCommand)
+            {
+                case OpportunityActivityAccessCommand: return OpportunityActivityResultAccessCommand;
+                case OpportunityActivityCreditAppCommand: return OpportunityActivityResultCreditAppCommand;
+                case OpportunityActivityEmailCommand: return OpportunityActivityResultEmailCommand;
+                case OpportunityActivityInsertCrmPanelCommand: return OpportunityActivityResultInsertCrmPanelCommand;
+                case OpportunityActivityLaunchCrmCommand: return OpportunityActivityResultLaunchCrmCommand;
+                case OpportunityActivityLaunchEfitCommand: return OpportunityActivityResultLaunchEfitCommand;
+                case OpportunityActivityOtherCommand: return OpportunityActivityResultOtherCommand;
+                case OpportunityActivityPhoneCommand: return OpportunityActivityResultPhoneCommand;
+                case OpportunityActivityPlaceholderCommand: return OpportunityActivityResultPlaceholderCommand;
+                case OpportunityActivityPrintCommand: return OpportunityActivityResultPrintCommand;
+                case OpportunityActivityQuoteCommand: return OpportunityActivityResultQuoteCommand;
+                case OpportunityActivitySnailMailCommand: return OpportunityActivityResultSnailMailCommand;
+                case OpportunityActivityTextCommand: return OpportunityActivityResultTextCommand;
+                case OpportunityActivityVehicleCommand: return OpportunityActivityResultVehicleCommand;
+                case OpportunityActivityWebCommand: return OpportunityActivityResultWebCommand;
+                default: return null;
+            }
+        }
     }
 }
